In custom mode the upgrade-options step can install something other than what the user picked. When a chosen module version depends on a newer version of another module, that module is silently moved up, and a module marked as not to be upgraded is silently included. The step should let the view show, for each module, which version will really be used and which modules demand it, plus whether any module is affected at all. This must follow every selection change and be empty for the latest-version option. The resulting upgrade context must stay the same.

GetExecutionContext does more than collect the user's choices. It takes each chosen version together with its Dependencies, groups everything by ModuleName and keeps the highest Version per group. That is sensible for an installer, because a module should not end up below what another module needs. The awkward part is that the result of this step exists only inside the method, as the list handed to CreateUpgradeContext. No property on the view model reports that a pick has been overruled.

The existing comment gives the typical case: A 2.0 needs B 1.5 and B 1.4 is picked. Under the present lines the context contains A 2.0 and B 1.5, while the selection for B still says 1.4. The same happens more strongly when B is set to do-not-upgrade. Its SelectedVersion in the catalog is then null, so the Where clause skips it, yet B 1.5 comes back in through the Dependencies of A 2.0. In both cases the user learns nothing before the upgrade runs.

What I want is for each module row to carry the outcome next to the choice. Three values are enough: RequiredVersion is the version that replaces the selection, RequiredBy names the modules that demand it, and IsRaisedByDependency is a simple flag to bind visibility to. On the parent, HasRaisedModules answers whether any row is affected, which suits a single notice above the list. The wording belongs to the view and the string resources, so I expose data and no sentence.

The most important design point is that the preview and the real upgrade must not be computed by two separate rules. If I wrote a second dependency check for the display, the two could drift apart, and a wrong preview is worse than none. So I move the query into GetTargetVersions, and both GetExecutionContext and the refresh call it. The comment with the A and B example moves along with the query, since it describes that rule.

GetTargetVersions returns ModuleVersion objects instead of ModuleInfo. For each group it takes the first element after ordering by Version descending, which has the same Version as the Max used today. GetExecutionContext then maps ModuleName and Version into ModuleInfo. The groups come out in the same order and with the same values, so the context is built from an identical list. This matters because ConfigurationViewModel returns the result of GetExecutionContext directly.

One alternative is to change the selection itself, so that picking A 2.0 moves B to 1.5 in the list. I decide against it. It would overwrite a deliberate choice, and going back to an older A would leave B at 1.5 unless the earlier pick were remembered somewhere. Another alternative is to block the conflicting combination, but the present behaviour already resolves it correctly, so refusing it would take away something that works. Reporting the outcome leaves both the choice and the result alone.

Inside a module, UpdateRequiredVersion looks for the target that belongs to it. ModuleName on the view model is used as a display name, and the grouping uses the ModuleName of a ModuleVersion, so I do not compare the two. Instead, Owns checks whether any version in the module's own catalog entry carries the same ModuleName as the target. If the target's version equals the one selected in the catalog model, there is nothing to report. Because the selected version is itself part of its group, any different target must be a higher one.

With the new lines, picking A 2.0 and B 1.4 gives B a RequiredVersion of 1.5, a RequiredBy containing the display name of A, and IsRaisedByDependency set to true. With B on do-not-upgrade the three values are the same, because a missing selection never equals the target. If B is picked at 1.6 instead, the target for B is 1.6, which matches the selection, so RequiredVersion and RequiredBy are null and the flag is false. A itself is never marked in any of these cases.

RequiredBy lists only the modules whose selected version depends on exactly the target version. If A needs B 1.5 and a third module C needs B 1.3, only A is named, because lowering C would not change the outcome for B. If both need 1.5, both are named, joined with a comma and a space. The comparison uses System.Version, which treats 1.5 and 1.5.0 as different, with 1.5.0 being the higher. That agrees with the ordering in the query, so the row still reports what the context will contain.

The latest-version option needs its own decision. The per-module selections do not count there, since the query reads LatestVersion from the catalog, so comparing against SelectedVersion would produce misleading marks. RefreshRequiredVersions therefore passes an empty list in that mode, and every module clears its values. The option starts as LatestVersion and the new properties start as null, so the constructor needs no refresh of its own.

Notifications need the most care. Module_PropertyChanged currently relays IsUpgradeActionSelected for any change on any module. The modules now also raise events for RequiredVersion, RequiredBy and IsRaisedByDependency, and these are raised during a refresh. If the handler reacted to them, it would start another refresh from inside the first one and send needless relays. It therefore returns early unless the changed property is SelectedVersion. ConfigurationViewModel uses IsUpgradeActionSelected to enable the scan for known defects, and that value depends only on the option and the selections, so it loses nothing as long as SelectedVersion is the only other property a module announces, which is probably the case.

UpdateRequiredVersion also stays quiet when neither value changes, and it assigns both properties before raising any event, so a listener never reads a new version together with an old list of names. The TargetVersionOption setter refreshes right after storing the field, before it announces anything. The three existing notifications keep their order and HasRaisedModules follows them. The comment above that setter has to mention the new property, and the file header should say that modules report overruled selections.

Some limits remain. A dependency on a module that has no entry in the catalog still goes into the context but has no row to be reported on, and a dependency on an entry without any versions is not reported on its row either, because Owns finds no ModuleVersion to compare with. I leave both alone, since there is no picked version in the list that such a dependency could contradict. Also, the step only shows something once the view binds to the new properties, so that binding has to follow separately.

Tests should build a small catalog where A 2.0 depends on B 1.5 and switch to CustomVersion. They should check B at 1.4, at do-not-upgrade and at 1.6, and compare RequiredVersion with the version that GetExecutionContext yields for B. Moving A to a version without that dependency must clear B again, and so must going back to LatestVersion. One more test should count events: a single selection change raises IsUpgradeActionSelected once on the parent, even when it marks another module.

@@ -2,7 +2,9 @@
  * Backs the upgrade-options step, where the user either takes the latest version of every module
  * or picks one per module. GetExecutionContext turns that choice into an upgrade context. Each
  * catalog model is wrapped in a per-module view model that writes its selection back to the shared
- * model. Their change events are relayed so IsUpgradeActionSelected refreshes.
+ * model. Their selection changes are relayed so IsUpgradeActionSelected refreshes. In custom mode
+ * a dependency can overrule a selection. The affected modules then report the version that will
+ * be used instead and the modules that need it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +64,16 @@
 		public TargetVersionOptions TargetVersionOption
 		{
 			get { return _targetVersionOption; }
-			// ShowVersionDetails and IsUpgradeActionSelected derive from this field, so they are
-			// announced too.
+			// ShowVersionDetails, IsUpgradeActionSelected and HasRaisedModules derive from this
+			// field, so they are announced too.
 			set
 			{
 				_targetVersionOption = value;
+				RefreshRequiredVersions();
 				OnPropertyChanged("TargetVersionOption");
 				OnPropertyChanged("ShowVersionDetails");
 				OnPropertyChanged("IsUpgradeActionSelected");
+				OnPropertyChanged("HasRaisedModules");
 			}
 		}
 
@@ -92,27 +96,64 @@
 			}
 		}
 
+		public bool HasRaisedModules
+		{
+			get
+			{
+				// True when the upgrade will differ from the custom selection of at least one
+				// module. Always false for the latest option.
+				return Modules.Any(m => m.IsRaisedByDependency);
+			}
+		}
+
 		public IList<ModuleVersionsViewModel> Modules { get; private set; }
 
 		public ISuiteExecutionContext GetExecutionContext()
+		{
+			var modules = GetTargetVersions()
+				.Select(mv => new ModuleInfo { ModuleName = mv.ModuleName, Version = mv.Version })
+				.ToList();
+
+			return new ExecutionContextFactory().CreateUpgradeContext(modules);
+		}
+
+		private IList<ModuleVersion> GetTargetVersions()
 		{
 			// Takes each chosen version with its dependencies, groups them by module name and
 			// keeps the highest version. If A 2.0 needs B 1.5 and B 1.4 was picked, B 1.5 is used.
 			// Do-not-upgrade modules are left out unless a chosen version depends on them.
-			var modules = (from mv in
-							(_targetVersionOption == TargetVersionOptions.LatestVersion
-								? _catalog.Select(m => m.LatestVersion)
-								: _catalog.Where(m => m.SelectedVersion != null).Select(m => m.SelectedVersion)
-							).SelectMany(mv => mv.Dependencies.Union(new[] { mv }))
-					   group mv by mv.ModuleName into g
-					   select new ModuleInfo { ModuleName = g.Key, Version = g.Select(v => v.Version).Max() }).ToList();
-
-			return new ExecutionContextFactory().CreateUpgradeContext(modules);
+			return (from mv in
+						(_targetVersionOption == TargetVersionOptions.LatestVersion
+							? _catalog.Select(m => m.LatestVersion)
+							: _catalog.Where(m => m.SelectedVersion != null).Select(m => m.SelectedVersion)
+						).SelectMany(mv => mv.Dependencies.Union(new[] { mv }))
+					group mv by mv.ModuleName into g
+					select g.OrderByDescending(v => v.Version).First()).ToList();
+		}
+
+		private void RefreshRequiredVersions()
+		{
+			// The selections only count in custom mode. With the latest option there is nothing
+			// to overrule, so the modules get an empty list, which clears them.
+			IList<ModuleVersion> targets = _targetVersionOption == TargetVersionOptions.CustomVersion
+				? GetTargetVersions()
+				: new List<ModuleVersion>();
+
+			foreach (ModuleVersionsViewModel module in Modules)
+			{
+				module.UpdateRequiredVersion(targets, Modules);
+			}
 		}
 
 		private void Module_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A refresh makes the modules announce RequiredVersion and its companions. Reacting to
+			// those as well would start another refresh from inside the first one.
+			if (e.PropertyName != "SelectedVersion") return;
+
+			RefreshRequiredVersions();
 			OnPropertyChanged("IsUpgradeActionSelected");
+			OnPropertyChanged("HasRaisedModules");
 		}
 
 		internal enum TargetVersionOptions
@@ -166,12 +207,65 @@
 				}
 			}
 
+			// The version that will be used instead of the selected one because another module
+			// depends on it, or null when the selection stands.
+			public Version RequiredVersion { get; private set; }
+
+			// Friendly names of the modules that need RequiredVersion, for example "Core, Network",
+			// or null when the selection stands.
+			public string RequiredBy { get; private set; }
+
+			public bool IsRaisedByDependency
+			{
+				get { return RequiredVersion != null; }
+			}
+
 			public Version LatestVersion
 			{
 				get { return _module.LatestVersion.Version; }
 			}
 
 			public IList<VersionItem> Versions { get; private set; }
+
+			internal void UpdateRequiredVersion(IEnumerable<ModuleVersion> targets, IEnumerable<ModuleVersionsViewModel> modules)
+			{
+				ModuleVersion selected = _module.SelectedVersion;
+				ModuleVersion target = targets.FirstOrDefault(t => Owns(t));
+
+				Version requiredVersion = null;
+				string requiredBy = null;
+
+				// The selected version takes part in the choice of the target, so a target that
+				// differs from it is always a higher one. Without a selection any target counts.
+				if (target != null && (selected == null || selected.Version != target.Version))
+				{
+					requiredVersion = target.Version;
+					requiredBy = string.Join(", ", modules.Where(m => m.Requires(target)).Select(m => m.ModuleName).ToArray());
+				}
+
+				if (requiredVersion == RequiredVersion && requiredBy == RequiredBy) return;
+
+				// Both values are set before the first event, so listeners never see a mix.
+				RequiredVersion = requiredVersion;
+				RequiredBy = requiredBy;
+				OnPropertyChanged("RequiredVersion");
+				OnPropertyChanged("RequiredBy");
+				OnPropertyChanged("IsRaisedByDependency");
+			}
+
+			private bool Owns(ModuleVersion version)
+			{
+				// ModuleName of this class is the friendly name, so the names of the catalog
+				// versions are compared instead.
+				return _module.Versions.Any(v => v.ModuleName == version.ModuleName);
+			}
+
+			private bool Requires(ModuleVersion target)
+			{
+				ModuleVersion selected = _module.SelectedVersion;
+				return selected != null &&
+						selected.Dependencies.Any(d => d.ModuleName == target.ModuleName && d.Version == target.Version);
+			}
 		}
 
 		public class VersionItem
